Cycle of Decay can only go off after the player holds the alt attack through the whole charge window. The code's own comment says it can also be performed by activating the status effect, but an effect applied that way removes itself as soon as the button is not held. Let whoever creates the effect choose that it needs no charge, so it goes off by itself whatever its countdown. If that happens while the player is already charging, the running charge should go off. A player without a shell must be handled too. The held skill stays as it is.

The comment in UpdateEffect promises two ways to perform CycleOfDecay: holding the skill button for a while, or activating the status effect. Only the first one works. The branch below that comment compares totalDecayTime - decayTime with cycleOfDecayChargeTime, and while the elapsed time is inside that window it calls Remove(player) whenever AltAttackHeld() is false. Nothing tells an effect started by the skill from one applied by something else, so the second kind is cancelled on its first update unless the player happens to hold the button.

Concrete values make this plain. Take a total of 3 seconds, a charge time of 1 second and 2.4 seconds left. The elapsed time is 0.6, which is not above 1, so a released button removes the effect. A total of 0.5 is worse: elapsed time can reach 0.5 at most, always inside the window, so even a held button never gets to the activation. With the default of -1, where the constructor turns decay off, both values start at -1 and the difference is 0. It probably stays there, which means the charge never ends.

The charge time is a shared setting, and StatusEffectStats keeps a CycleOfDecay group of its own, so tuning that number would change the skill for everyone. It would not even help. With a charge time of 0 and nothing elapsed yet, 0 <= 0 is still true, and the button is still demanded on the first update. The choice has to belong to the single effect, not to the settings.

I therefore want a requiresCharge flag on the instance, true by default, set through a second constructor that takes the countdown and the flag and chains to the existing one. I prefer an overload to a further optional parameter on the present constructor. Status effects may be created by reflection or from already built assemblies, which I have not checked, and an overload leaves the one-argument signature exactly as it is. Existing calls, with or without a countdown, keep binding to the old constructor and keep the charge.

The decision itself moves into a small IsCharging method. It returns false at once when no charge is required, and otherwise makes the same comparison as today, with the same <= at the boundary. UpdateEffect then reads as its comment does: while charging, a released button cancels; otherwise the effect activates if it has not done so. For the 3 second example with a charge, 0.6 <= 1 still gives true and the button still matters. Without one, the first update goes straight to ActivateCycleOfDecay, and the same holds for totals of 0.5 and -1.

I considered activating directly in OnApplied, which would save waiting for an update. I decide against it because OnApplied is also where a duplicate is turned away, and activation there would put shell destruction in the middle of the application step. Leaving it to UpdateEffect keeps one place that activates, guarded by hasActivated. The cost is that the effect needs to live until its first update, so a countdown close to zero might expire before it fires. That depends on the order in which the base class counts down and updates, and is worth checking.

The duplicate rule in OnApplied needs attention as well. Today a second CycleOfDecay removes itself whenever another one is found. If the player is halfway through a charge and an effect without a charge arrives, that rule alone would throw it away, and letting go of the button would then cancel the first one too, so nothing would go off at all. The newcomer should still leave, but before that it clears requiresCharge on the running effect, which then activates on its next update.

In that case the running effect keeps its own countdown. If it has 2.4 seconds left and the newcomer brings 10, the 10 is dropped along with the newcomer. I think that is right, since discarding the later one is already the rule and stacking durations would be a separate decision. If the running effect has already activated by passing its window, clearing the flag changes nothing, because the elapsed time is past the charge time anyway. A newcomer that does need a charge leaves the running one untouched, as now.

The new route also exposes an assumption in ActivateCycleOfDecay. It reads player.equippedShell.health without asking whether there is a shell. The skill is probably only offered to a player who wears one, but an effect applied from elsewhere has no such guarantee. A missing shell would throw after cycleOfDecayLock is set and before the Invoke that schedules its release, which could leave the player locked.

So the conversion, RemoveAndDestroyShell and BreakShell go together behind a check for an equipped shell. With a shell of health 20 the player still gains 100 umami, and the three calls run in the same order. Without one, the particle, the lock, StopBlocking, CancelThrow and the delayed unlock still happen, but no umami is gained. Skipping the whole activation would be the alternative, but the effect is meant to go off, and only the conversion needs a shell.

A test should pin down four things. A charged effect with 0.6 seconds elapsed of 1 is removed on release and stays while the button is held. An effect without a charge activates on its first update with the button up, for totals of 3, 0.5 and -1. One applied during a charge makes the running effect fire and does not remain beside it. Finally, a player with no shell gets through activation with no umami gained and the lock released afterwards.

@@ -1,7 +1,8 @@
 /*
  * Charge-then-release effect for the player. While the elapsed time is within the charge window,
  * the alt attack must stay held or the effect removes itself. Once the window passes, it fires
- * once. It spawns a particle, locks the player, stops blocking, converts the shell's health into
+ * once. An effect that needs no charge fires on its first update instead, held button or not.
+ * Firing spawns a particle, locks the player, stops blocking, converts the shell's health into
  * umami, and destroys the shell. While active, umami hits from affected entities get an extra
  * stowaway multiplier. OnRemoved clears the lock and tears down the particle.
  */
@@ -12,6 +13,8 @@
 {
     private Player player;
     public bool hasActivated;
+    // False when the effect fires on its own, without the alt attack being held first.
+    private bool requiresCharge = true;
 
     public CycleOfDecay(float totalDecayTime = -1f) : base(-1f)
     {
@@ -21,15 +24,28 @@
         decayTime = totalDecayTime;
     }
 
+    // With requiresCharge false the effect needs no held alt attack and fires on its first update,
+    // whatever the countdown is.
+    public CycleOfDecay(float totalDecayTime, bool requiresCharge) : this(totalDecayTime)
+    {
+        this.requiresCharge = requiresCharge;
+    }
+
     public override void OnApplied(Entity target)
     {
         if (player == null)
             player = (target as Player);
 
         // Looks in the target's current effects. If another CycleOfDecay is found, this new one
-        // removes itself.
-        if (target.statusEffects.GetFirstEffectOfType(typeof(CycleOfDecay)) != null)
+        // removes itself. If this one needs no charge, the running one stops needing it too, so the
+        // trigger is not lost while the player is still charging.
+        CycleOfDecay running = target.statusEffects.GetFirstEffectOfType(typeof(CycleOfDecay)) as CycleOfDecay;
+        if (running != null)
+        {
+            if (!requiresCharge)
+                running.requiresCharge = false;
             Remove(target);
+        }
     }
 
     public override void UpdateEffect(Entity target)
@@ -37,16 +53,14 @@
         if (player == null)
             player = (target as Player);
 
-        // CycleOfDecay is performed either by holding the skill button for a sec or by activating the status effect
-        if (totalDecayTime - decayTime <= GlobalSettings.settings.statusEffects.cycleOfDecayChargeTime)
+        // CycleOfDecay is performed either by holding the skill button for a sec or by activating
+        // the status effect without a charge requirement
+        if (IsCharging())
         {
-            // Elapsed time is total minus remaining. For example, total 3 s with 2.4 s left gives
-            // 0.6 s elapsed. With a 1 s charge time the player is still charging, so releasing the
-            // button cancels.
             if (!player.input.AltAttackHeld()) // cancel cycleofdecay charge up
                 Remove(player);
         }
-        // Trigger CycleOfDecay fully after enough hold time
+        // Trigger CycleOfDecay fully after enough hold time, or right away if no charge is needed
         else if (!hasActivated)
         {
             ActivateCycleOfDecay(player);
@@ -54,6 +68,18 @@
             // branch.
             hasActivated = true;
         }
+    }
+
+    // True while the alt attack still has to be held for the effect to go on.
+    private bool IsCharging()
+    {
+        if (!requiresCharge)
+            return false;
+
+        // Elapsed time is total minus remaining. For example, total 3 s with 2.4 s left gives
+        // 0.6 s elapsed. With a 1 s charge time the player is still charging, so releasing the
+        // button cancels.
+        return totalDecayTime - decayTime <= GlobalSettings.settings.statusEffects.cycleOfDecayChargeTime;
     }
 
     protected override void SubscribeToEvents()
@@ -82,11 +108,16 @@
         InstantiateParticle(target, GlobalSettings.settings.statusEffects.cycleOfDecayParticle);
         player.cycleOfDecayLock = true;
         player.StopBlocking(true, true);
-        // Umami gained is five times shell health, so health 20 gives 100. This must be read
-        // before the shell is removed on the next line.
-        player.GainUmami(player.equippedShell.health * 5);
-        player.RemoveAndDestroyShell();
-        player.BreakShell();
+        // An effect that needs no charge can reach a player who wears no shell. Then there is
+        // nothing to convert or destroy.
+        if (player.equippedShell != null)
+        {
+            // Umami gained is five times shell health, so health 20 gives 100. This must be read
+            // before the shell is removed on the next line.
+            player.GainUmami(player.equippedShell.health * 5);
+            player.RemoveAndDestroyShell();
+            player.BreakShell();
+        }
         player.CancelThrow(true);
         // The lock is cleared 0.1 s later through the player as well as in OnRemoved.
         player.Invoke("SetCycleLockFalse", 0.1f);
